The main page can only open a comic through a tile tap. Nothing can send the user straight to one strip, so a start-up link or a pinned shortcut always lands on the three tiles and needs an extra tap. The main page should honour a link that names a comic (dilbert, xkcd or phdcomics, in any letter case) and open that comic at once, just as the tile would. Returning with Back should show the tiles and not bounce straight into the comic again. A missing or unknown name should leave the page behaving exactly as it does today.

Today each of the three tile handlers does the same three steps. It takes the root visual as a FrameworkElement, puts the chosen static feed into its Tag, and navigates to ComicPage.xaml with a comics query value of dilbert, xkcd or phdcomics. The page itself never looks at the address it was opened with. So the only way into a comic is a tap, even though the comic page already takes its choice from a plain query string. Those three names are in effect a public vocabulary that nothing outside the tiles can use.

I want one private method that maps a comic name to its feed and does the hand-off. All three tile handlers will call it, and so will a new override of OnNavigatedTo. The override reads the page's own query string, and when it finds a comics value it opens that comic. Reusing the key name comics and the same three values keeps the start-up link symmetrical with the comic page's link. A shortcut can then be built by swapping the page name. Routing the taps through the same method means the tile path and the link path cannot drift apart.

The code offers another route. I could copy the Tag-and-navigate lines into the override a fourth time. That would repeat the comment about the frame outliving the page change, and it would leave four places to update if the hand-off ever changes. I could also keep a lookup table of feeds. But the feeds are static fields that the constructor replaces on every build, so a table filled once would hold stale objects. A switch that reads MainPage.dilbert, MainPage.xkcd and MainPage.phdComics at the moment of the call always hands over the live feed.

The name is lowered with ToLowerInvariant before the switch. "XKCD" therefore selects MainPage.xkcd and navigates to /ComicPage.xaml?comics=xkcd. Today the same link lands on the tiles and nothing happens. A tile tap still passes its lowercase literal, so the Dilbert tile produces /ComicPage.xaml?comics=dilbert exactly as before, with the same Tag. An unknown value such as "garfield" falls to the default branch and returns without touching Tag or navigating. The page then stays on the tiles, and a link with no comics key behaves the same way.

Back navigation is the main trap. When the user returns from the comic page, the same MainPage instance gets OnNavigatedTo again with the same query string, and a naive check would send them straight back out. A private bool on the page, set the first time a comics value is seen, limits the link to once per page instance. Because the feeds are rebuilt per instance anyway, a per-instance flag matches how the page already thinks about its lifetime. If the app is resumed and the page is rebuilt from its saved address, the new instance would see the link again. That is probably acceptable for a start-up shortcut, but I still have to check it on a device.

Starting a second navigation while the first is still completing is unreliable on the phone. So the override does not navigate directly; it queues OpenComic through Dispatcher.BeginInvoke, which lets the current navigation finish first. This also affects syncing. MainPage_Loaded starts SyncLatestArticles on all three feeds, and I leave that handler untouched. My expectation is that Loaded is probably raised as the page enters the frame, before the queued navigation runs, so a deep-linked comic still gets its sync. That ordering is worth checking.

Apart from the method and the override, a few small supporting changes are needed. NavigationEventArgs lives in System.Windows.Navigation, so that import joins the others. The flag goes next to the static feed fields. The header comment, which describes tile clicks as a way to the comic page, gains a sentence about the start-up link so that it stays complete. The comment about the root visual's Tag moves into OpenComic, where the Tag assignment now lives.

A test should open MainPage with comics=phdcomics and assert that the comic page is shown with MainPage.phdComics in the root Tag. It should then go back and assert the screen starts with the tiles, and check that no second hop happens. Another case should open with comics=XKCD and expect the xkcd comic page. A third should open with comics=garfield and expect the main page unchanged. The existing tests that tap tiles and go back should pass as they do now, since the tile path produces identical addresses and Tag values.

@@ -1,6 +1,7 @@
 /*
  * Builds the three comic feeds, binds each one to its tile button and starts their syncs once the
  * page has loaded. A tile click hands the chosen feed to the comic page and then navigates there.
+ * A start-up link that names a comic (?comics=dilbert, xkcd or phdcomics) opens it the same way.
  * The feeds sit in static fields so other code can reach them through MainPage, and each
  * construction of the page replaces them with new objects.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Ink;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using ComicsReader.Types;
 
@@ -24,6 +26,9 @@
         public static XkcdComicFeed xkcd;
         public static DilbertFeed dilbert;
         public static PhdComicsFeed phdComics;
+
+        // Set once a start-up comics link has been followed, so Back shows the tiles again.
+        private bool startupComicHandled;
        
 
         public MainPage()
@@ -58,27 +63,59 @@
             phdComics.SyncLatestArticles();
         }
 
-        private void btnComicDilbert_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// A start-up link such as /MainPage.xaml?comics=xkcd opens that comic straight away. It is
+        /// honoured once per page instance so that coming back from the comic page shows the tiles.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            base.OnNavigatedTo(e);
+
+            string comics;
+            if (startupComicHandled || !NavigationContext.QueryString.TryGetValue("comics", out comics))
+                return;
+            startupComicHandled = true;
+
+            // Let the current navigation finish before starting the next one.
+            Dispatcher.BeginInvoke(() => OpenComic(comics));
+        }
+
+        /// <summary>
+        /// Hands the feed named by comics (dilbert, xkcd or phdcomics, any case) to the comic page
+        /// and navigates there. Any other name is ignored and the page stays where it is.
+        /// </summary>
+        private void OpenComic(string comics)
+        {
+            string name = comics.ToLowerInvariant();
+            object feed;
+            switch (name)
+            {
+                case "dilbert": feed = MainPage.dilbert; break;
+                case "xkcd": feed = MainPage.xkcd; break;
+                case "phdcomics": feed = MainPage.phdComics; break;
+                default: return;
+            }
+
             // The root visual is the application frame, which outlives the page change, so its Tag
             // carries the feed object across navigation while the query string names it.
             FrameworkElement element = Application.Current.RootVisual as FrameworkElement;
-            element.Tag = MainPage.dilbert;
-            this.NavigationService.Navigate(new Uri("/ComicPage.xaml?comics=dilbert", UriKind.Relative));            
+            element.Tag = feed;
+            this.NavigationService.Navigate(new Uri("/ComicPage.xaml?comics=" + name, UriKind.Relative));
+        }
+
+        private void btnComicDilbert_Click(object sender, RoutedEventArgs e)
+        {
+            OpenComic("dilbert");
         }
 
         private void btnComicXkcd_Click(object sender, RoutedEventArgs e)
         {
-            FrameworkElement element = Application.Current.RootVisual as FrameworkElement;
-            element.Tag = MainPage.xkcd;
-            this.NavigationService.Navigate(new Uri("/ComicPage.xaml?comics=xkcd", UriKind.Relative));            
+            OpenComic("xkcd");
         }
 
         private void btnComicPhdComics_Click(object sender, RoutedEventArgs e)
         {
-            FrameworkElement element = Application.Current.RootVisual as FrameworkElement;
-            element.Tag = MainPage.phdComics;
-            this.NavigationService.Navigate(new Uri("/ComicPage.xaml?comics=phdcomics", UriKind.Relative));            
+            OpenComic("phdcomics");
         }
     }
 }
